Every hotspot in a stage runs its player check each frame, and while the player is inside it looks up the stage camera, the target player and the player's position again for each edge it compares. Nearly all of those frames change nothing, so the work is wasted and grows with the number of hotspots. Make the per-frame check do each of these lookups only once, and avoid repeated camera lookups on the frames where the player crosses in or out. When a hotspot triggers, and what it does to the camera, must stay exactly as it is.

The cost sits in the condition at the top of LateUpdate. It is one long expression that starts from FPCamera.stageCamera five times: once for the null test on targetPlayer and once for each of the four edge comparisons. Every comparison then walks through targetPlayer to position and takes a single coordinate from it. Nothing in between can usefully change those values, so the later walks only fetch again what the first one already found.

This matters because the condition is the steady state of the component. The playerInRange flag means the bodies of the two branches run only on a crossing, so on almost every frame the condition is all that executes. It also runs once per hotspot, so a stage with many of them pays the full price many times for a single player and a single camera.

Take edges of 60 and 140 horizontally and 20 and 80 vertically, with the player at (100, 50). All four comparisons pass, so the present condition reads stageCamera five times, targetPlayer five times and position four times. With the new lines each of the three is read once, and the four comparisons work on a local Vector2. The answer is the same: inside.

With the player at (200, 50), the left comparison passes and the right one fails, so the present condition stops after three reads of stageCamera, three of targetPlayer and two of position. The new lines again make one read of each and stop at the same comparison. Even at (30, 50), where the first comparison fails, the camera and player are each read twice today and only once afterwards, so no position costs more lookups than before.

How much each read costs depends on what lies behind it. If targetPlayer is a Transform, position is a call into the engine; if it is a game object class with its own field, it is much cheaper. I can't settle that from this code, so I make no claim about the size of the gain, only that the number of lookups falls. For the same reason I let the compiler infer the type of targetPlayer and take position into a Vector2. That assignment works whether the source is a Vector2 or a Vector3, because Unity converts the latter implicitly, and only x and y are ever compared.

I considered keeping the camera in a field filled in at startup, which would save the one remaining static read as well. I decide against it. The static is read fresh each frame today, so a hotspot follows whatever camera is current, and a stored reference could go stale or be captured before the camera exists. Locals that live for one LateUpdate call keep that behaviour and carry no state. Checking only every few frames would be cheaper still, but it would delay the boundary change, which is a visible difference.

The null handling needs care. At present a null targetPlayer makes the whole condition false, and if the player was in range the exit branch then runs. I keep that by starting the result as false and computing it only when the player is not null, so losing the target still counts as leaving. I also keep Unity's ordinary null comparison, so if the target is a Unity object a destroyed one is still treated as absent. A missing stage camera still fails on the access to targetPlayer, as it does now.

The comparisons stay strict and in the same order. With the edges above, a player at x = 140 is outside under both forms, because 140 is not less than 140. I move the comment about exclusive edges next to the comparisons it describes.

The crossing frames also repeat the lookup. On entry the code goes through the static eight times to save and clear the four enforce flags, and once more for each boundary that is switched on, so up to twelve times. On exit it does so five times, for SetBoundaries and the four restores. These frames are rare, so the benefit is small, but the local is already in scope and using it throughout means that one crossing works on one camera object. The order is kept: flags are saved before they are cleared, and SetBoundaries still runs before they are restored. FPCamera is almost certainly a class, so writes through the local land on the same object.

The header comment says the camera is read every frame. That remains true, but the read now happens once, ahead of anything else, so I make the sentence say so. The warning that the camera must have started first still applies.

A test should pin down behaviour rather than lookup counts. It should move a player from outside to inside and check that the four flags are cleared and only the chosen boundaries take the edge values, then move it out and check that the flags return to their earlier values. It should also place the player exactly on each edge and expect no entry, and set the target to null while inside and expect the exit work to happen once.

@@ -3,7 +3,8 @@
  * edges and switches off the camera's player clamping. LateUpdate acts only on entering and
  * leaving. On entry it saves the four enforce flags and sets the selected target boundaries. On
  * exit it calls SetBoundaries to send the targets back to the stage extents and restores the saved
- * flags. It reads FPCamera.stageCamera every frame, so that camera must have started first.
+ * flags. It reads FPCamera.stageCamera once every frame, before anything else, so that camera must
+ * have started first.
  */
 using UnityEngine;
 
@@ -53,31 +54,44 @@
 
     void LateUpdate()
     {
-		// The edges are exclusive, so a player exactly on an edge counts as outside.
-		if (FPCamera.stageCamera.targetPlayer != null && FPCamera.stageCamera.targetPlayer.position.x > edgeLeft && FPCamera.stageCamera.targetPlayer.position.x < edgeRight && FPCamera.stageCamera.targetPlayer.position.y > edgeBottom && FPCamera.stageCamera.targetPlayer.position.y < edgeTop)
+		// Every hotspot runs this each frame, so the camera, player and position are looked up once.
+		var stageCamera = FPCamera.stageCamera;
+		var targetPlayer = stageCamera.targetPlayer;
+		bool inside = false;
+
+		if (targetPlayer != null)
+		{
+			Vector2 position = targetPlayer.position;
+
+			// The edges are exclusive, so a player exactly on an edge counts as outside.
+			inside = position.x > edgeLeft && position.x < edgeRight
+				&& position.y > edgeBottom && position.y < edgeTop;
+		}
+
+		if (inside)
 		{
 			if (!playerInRange)
 			{
 				playerInRange = true;
 
-				enforceBoundaryL = FPCamera.stageCamera.enforceBoundaryL;
-				enforceBoundaryR = FPCamera.stageCamera.enforceBoundaryR;
-				enforceBoundaryT = FPCamera.stageCamera.enforceBoundaryT;
-				enforceBoundaryB = FPCamera.stageCamera.enforceBoundaryB;
+				enforceBoundaryL = stageCamera.enforceBoundaryL;
+				enforceBoundaryR = stageCamera.enforceBoundaryR;
+				enforceBoundaryT = stageCamera.enforceBoundaryT;
+				enforceBoundaryB = stageCamera.enforceBoundaryB;
 
-				FPCamera.stageCamera.enforceBoundaryL = false;
-				FPCamera.stageCamera.enforceBoundaryR = false;
-				FPCamera.stageCamera.enforceBoundaryT = false;
-				FPCamera.stageCamera.enforceBoundaryB = false;
+				stageCamera.enforceBoundaryL = false;
+				stageCamera.enforceBoundaryR = false;
+				stageCamera.enforceBoundaryT = false;
+				stageCamera.enforceBoundaryB = false;
 
 				if (left)
-					FPCamera.stageCamera.newXboundaryL = edgeLeft;
+					stageCamera.newXboundaryL = edgeLeft;
 				if (right)
-					FPCamera.stageCamera.newXboundaryR = edgeRight;
+					stageCamera.newXboundaryR = edgeRight;
 				if (top)
-					FPCamera.stageCamera.newYboundaryT = edgeTop;
+					stageCamera.newYboundaryT = edgeTop;
 				if (bottom)
-					FPCamera.stageCamera.newYboundaryB = edgeBottom;
+					stageCamera.newYboundaryB = edgeBottom;
             }
 		}
 		else
@@ -86,12 +100,12 @@
 			{
 				playerInRange = false;
 
-				FPCamera.stageCamera.SetBoundaries();
+				stageCamera.SetBoundaries();
 
-				FPCamera.stageCamera.enforceBoundaryL = enforceBoundaryL;
-				FPCamera.stageCamera.enforceBoundaryR = enforceBoundaryR;
-				FPCamera.stageCamera.enforceBoundaryT = enforceBoundaryT;
-				FPCamera.stageCamera.enforceBoundaryB = enforceBoundaryB;
+				stageCamera.enforceBoundaryL = enforceBoundaryL;
+				stageCamera.enforceBoundaryR = enforceBoundaryR;
+				stageCamera.enforceBoundaryT = enforceBoundaryT;
+				stageCamera.enforceBoundaryB = enforceBoundaryB;
 			}
 		}
     }
